When a meldalor movement does not go through, the completion callback only receives Success as false. The caller cannot tell whether there were no coordinates, no active document, a cancelled move, a failed move or an exception, so the user interface has nothing useful to say; the cause goes only to the log. Success can also be true when closing the transaction group throws after the move. The result should say how the request ended and why nothing was moved, and should claim success only once the move is really kept. Existing users of Success must keep working.

The result handed to onDone carries one boolean today. Almost every unhappy ending collapses into the same false: the empty coordinates check, the missing document check, a move that returns something other than Succeeded, and anything that lands in the outer catch before the move has succeeded. Each of these writes its own sentence to the log, so the handler knows exactly what happened and then withholds it from the one party that could act on it. A user who has no document open and a user whose move was refused need different advice, and the callback cannot give it.

There is a second fault, about the truth of the boolean itself. Success is assigned from moveResult before trg.Assimilate() is called. If Assimilate throws, the inner catch rolls back and rethrows, the outer catch logs the message, and the final onDone call receives a result whose Success is still true. The comment in that inner catch promises that onDone receives Success false, which holds when the move throws but not when the closing of the group does.

I want to describe the ending with an enum and a sentence rather than with the sentence alone. A caller that wants to branch, for instance to stay quiet on a cancellation but warn on a failure, should not have to compare message text. A caller that only wants to show something can take the sentence as it is. The enum has a Pending value first, so a newly constructed result has not decided anything, which agrees with Success starting at false.

Success keeps its name, type and public setter, because code elsewhere probably reads it in its callbacks. I do not want three values assigned separately at each exit, since that is how they drift apart. So the result gets one internal method, Settle, that records the outcome and the reason and derives Success from the outcome. Outcome and Reason have private setters, so this method is the only route to them, and within the handler Success is true exactly when the outcome is Moved.

Settle accepts only the first ending. That matters because the two early checks call onDone while still inside the outer try. If the callback throws there, the outer catch runs and onDone is called a second time at the bottom, as it is now. Without the rule, the second call would carry the callback's own exception as the reason for a request that was really refused for having no coordinates. With it, both calls report the same thing. I leave the double call alone, since changing where a callback's exception ends up is a separate question.

The same rule protects the successful path. Once the group is assimilated the model has moved, and something that throws later, such as the log call that follows, must not turn that into a reported error. Today Success stays true in that situation, and it stays true with the new ordering as well, because the outcome is already Moved by the time the log line runs. The late exception is still logged by the outer catch.

On the move itself, the branch tests moveResult directly and settles Moved only after Assimilate returns. In the other branch I settle after RollBack instead of before it, for the same reason: if the rollback throws, the honest answer is an error with that exception's message, not a tidy statement that the move was rolled back. The API's Result type distinguishes Cancelled from Failed, and the present comparison with Succeeded throws that distinction away, so I keep it as two outcomes.

The inner catch needs care once its exception becomes something the caller reads. It calls trg.RollBack() unconditionally. If the exception came from Assimilate or from RollBack, the group may already have ended, and a further rollback would probably throw a complaint about the group's state. That second exception would replace the first, and the reason would describe the cleanup instead of the cause. Asking the group whether it has started and not yet ended avoids this, while a move that throws with the group open is still rolled back as before.

Two inputs show the difference. With an empty Coordinates list, the present lines log that the movement response is null or empty and call back with Success false and nothing more. The new lines log the same text and call back with Success false, Outcome NoCoordinates and the reason "There are no coordinates to move to." If instead the move returns Succeeded and Assimilate throws an exception with the message "group is closed", the present lines finally report Success true, whether or not the rollback can cope. The new lines report Success false, Outcome Error and that message as the reason.

I considered passing the log sentences straight through as reasons. They start with a class name and are written for someone reading a trace, so they would look odd in a dialog. Short separate sentences for the refusals and the unsuccessful moves read better, and the log texts remain untouched. For an exception I use ex.Message, which is what the log receives already; it may be technical, but it is the only specific information there is. After a successful move the reason is null, because there is nothing to explain.

For callers this is additive. EventManagers constructs the handler with a parameterless new MeldalorMovement() and exposes it through a static property, and neither is affected. A callback that looks only at Success gets the same answer as today in every ending except one, where the move succeeded but the group could not be closed, and there today's answer is wrong. The enum lives beside the result class in the same namespace, so whoever can use the result can use the outcome too.

Tests on the result alone can run without Revit: a fresh result is Pending with Success false and a null reason; settling as Moved makes Success true; settling as NoCoordinates and then as Error keeps the first outcome and its reason. Since Settle is internal, such tests need access to the assembly's internals. The group handling needs a live document, and there the cases worth pinning are a cancelled move, a failed move and a move that throws, each leaving the model as it was and each giving its own outcome.

@@ -3,7 +3,8 @@
  * the outcome through the onDone callback. Execute checks the input and the document, stores the
  * input in GlobalData.FinalMovement, and then runs Run.Move inside a TransactionGroup that is
  * nested inside the ChangeNotificationSuppressor scope. The group is assimilated when the move
- * succeeds and rolled back when it fails.
+ * succeeds and rolled back when it fails. The result handed to onDone names the ending that was
+ * reached and, when nothing was moved, the reason for it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,11 +18,52 @@
 namespace RevitPlugin.UI.Views.Samroc.EventHandlers
 {
     /// <summary>
-    /// Success starts false and is set true only when Run.Move returns Succeeded.
+    /// The ways in which a movement request can end. Pending is the value until one is reached.
+    /// </summary>
+    public enum MovementMeldalorOutcome
+    {
+        Pending,
+        Moved,
+        NoCoordinates,
+        NoDocument,
+        MoveCancelled,
+        MoveFailed,
+        Error
+    }
+
+    /// <summary>
+    /// Success starts false and is set true only when Run.Move returns Succeeded and the
+    /// transaction group has been assimilated.
     /// </summary>
     public class MovementMeldalorResult
     {
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Tells a refused request, a cancelled or failed move and an exception apart.
+        /// </summary>
+        public MovementMeldalorOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Says why nothing was moved; null while pending and after a successful move.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Records the ending. Only the first one counts, so an exception thrown afterwards, for
+        /// instance by the callback, does not relabel a request that was already decided.
+        /// </summary>
+        internal void Settle(MovementMeldalorOutcome outcome, string reason = null)
+        {
+            if (Outcome != MovementMeldalorOutcome.Pending)
+            {
+                return;
+            }
+
+            Outcome = outcome;
+            Reason = reason;
+            Success = outcome == MovementMeldalorOutcome.Moved;
+        }
 
     }
     public class MeldalorMovement : Autodesk.Revit.UI.IExternalEventHandler
@@ -43,6 +85,7 @@
                 if (MovementResponse?.Coordinates == null || MovementResponse.Coordinates.Count == 0)
                 {
                     InputOutput.Log("MeldalorMovement: movement response is null or empty.");
+                    result.Settle(MovementMeldalorOutcome.NoCoordinates, "There are no coordinates to move to.");
                     onDone?.Invoke(result);
                     return;
                 }
@@ -51,6 +94,7 @@
                 if (doc == null)
                 {
                     InputOutput.Log("MeldalorMovement: active document is null.");
+                    result.Settle(MovementMeldalorOutcome.NoDocument, "No Revit document is active.");
                     onDone?.Invoke(result);
                     return;
                 }
@@ -70,26 +114,38 @@
                         {
                             Run.Move mov = new Run.Move();
                             Autodesk.Revit.UI.Result moveResult = mov.ExecuteFromCoordinates(doc, MovementResponse);
-                            result.Success = moveResult == Autodesk.Revit.UI.Result.Succeeded;
-
-                            if (result.Success)
+                            if (moveResult == Autodesk.Revit.UI.Result.Succeeded)
                             {
                                 // Assimilate merges the transactions opened by the move into a
-                                // single undo entry named by the group.
+                                // single undo entry named by the group. Success is recorded only
+                                // after it returns, because the move is not kept if it throws.
                                 trg.Assimilate();
+                                result.Settle(MovementMeldalorOutcome.Moved);
                                 InputOutput.Log("MeldalorMovement: transaction completed - suppressor will auto-trigger model sync");
                             }
                             else
                             {
                                 InputOutput.Log("MeldalorMovement: execution failed, rolling back transaction group.");
                                 trg.RollBack();
+
+                                // Recorded after the rollback, so a rollback that throws is
+                                // reported as an error.
+                                bool cancelled = moveResult == Autodesk.Revit.UI.Result.Cancelled;
+                                result.Settle(
+                                    cancelled ? MovementMeldalorOutcome.MoveCancelled : MovementMeldalorOutcome.MoveFailed,
+                                    cancelled ? "The move was cancelled and rolled back." : "The move failed and was rolled back.");
                             }
                         }
                         catch
                         {
-                            // The exception is rethrown after the rollback; the outer catch logs
-                            // it, and onDone then receives Success false.
-                            trg.RollBack();
+                            // The group may already have ended, for instance when Assimilate or
+                            // RollBack itself threw. Rolling back again could then throw in turn
+                            // and hide the first exception, which is the one the outer catch logs
+                            // and records as the reason.
+                            if (trg.HasStarted() && !trg.HasEnded())
+                            {
+                                trg.RollBack();
+                            }
                             throw;
                         }
                         finally
@@ -102,6 +158,7 @@
             catch (Exception ex)
             {
                 InputOutput.Log("Error in MeldalorMovement: " + ex.Message);
+                result.Settle(MovementMeldalorOutcome.Error, ex.Message);
             }
 
             onDone?.Invoke(result);
